In run-csharp mode the helper takes no notice of being asked to stop. Ctrl+C or SIGTERM ends the process on the spot, so a compile or run in progress gets no chance to wind down, although the runner already accepts a cancellation token. We want the first such signal to cancel the work, both while the request is still being read and while the program runs. The exit code should be 130 for Ctrl+C and 143 for SIGTERM. A run that ignores cancellation must still end within about five seconds, and a second signal should end it immediately. Server mode stays as it is.

The runner mode already looks as if it supports cancellation, but nothing ever triggers it. RunAsync on CSharpRunnerMode takes a token and hands it to CSharpProgramRunner.RunAsync, yet the entry point calls it with no argument. The token is therefore always the default one, which can never be cancelled. The bounded read of standard input does not receive a token at all. So Ctrl+C or SIGTERM falls through to the platform's default handling, and the process goes away wherever it happens to be.

That matters most while a program is being compiled or run. The runner probably has things to tidy at that point, such as temporary output or a child process, and an abrupt exit gives it no opportunity. How thoroughly it honours its token still has to be checked, so I do not want the helper's ability to stop to depend on it.

The missing piece is something that turns a signal into a cancelled token. I put that in a small StopSignals class, created by the entry point only on the runner branch. It registers for SIGINT and SIGTERM through PosixSignalRegistration, which also covers Ctrl+C on Windows. Console.CancelKeyPress would be the more familiar route, but it does not cover SIGTERM, and SIGTERM is what a supervising process is likely to send. The server branch never constructs the class, so its signal handling is untouched.

Taking over a signal brings a risk: once the default action is suppressed, code that ignores the token could keep the process alive indefinitely, which is worse than today. Two things guard against that. The first signal starts a five-second timer that calls Environment.Exit with the signal's code, and it starts before the token is cancelled because cancellation callbacks run on the same thread and may block. A second signal is not suppressed, so the default handling ends the process straight away.

The exit code needs a decision. The usual convention is 128 plus the signal number, which gives 130 for SIGINT and 143 for SIGTERM. The runner may react to cancellation either by throwing or by returning some integer of its own, and a caller should not have to know which. The entry point therefore prefers the recorded signal code whenever there is one, and uses the result of RunAsync only when no signal arrived. The cost is that a signal landing just as a program finishes reports 130 or 143 instead of the program's result, which I accept because the caller did ask for a stop.

Inside RunAsync, cancellation must not be mistaken for a bad request. The catch around the read takes every Exception, prints that the request could not be read and returns 64. Once the read can be cancelled, an OperationCanceledException would land there too. I give it a catch of its own ahead of the general one, filtered on ct.IsCancellationRequested, so an unrelated cancellation exception is still treated as before. The comment above the try speaks of "this catch", which stops being clear with two of them, so its wording has to follow.

The read itself needs care. Passing a token down to a read on standard input would probably not help, because a read already blocked on a pipe or console does not notice it. Applying WaitAsync to the read task cancels the waiting instead, and the abandoned read does no harm because its buffer is local to the method and the process is about to exit. If some platform blocks synchronously in that read, the five-second timer still ends the process.

Take a caller that starts the helper, holds standard input open without sending anything and then sends SIGTERM. Under the present lines ReadBoundedAsync is waiting in ReadAsync, no code in the helper reacts, and the default action kills the process. Under the new lines the handler records 143 and cancels the token, WaitAsync throws, and the new catch prints a cancellation message. RunAsync returns its general cancelled code of 130, and the entry point replaces that with 143.

Now take a request consisting of a single opening brace followed by end of input, with no signal. Today the deserializer throws, the general catch reports it and the result is 64. With the new lines the token is never cancelled, the filtered catch does not apply, and the recorded signal code is still 0, so the process again exits with 64. A valid request that runs to completion likewise keeps the runner's own integer.

Lifetime needs some attention as well. A signal registration stops working if it is collected, so the object must stay reachable for the whole run; the using declaration and the later read of ExitCode ensure that. Dispose releases the two registrations but deliberately leaves the token source alone, because a handler already in flight could otherwise call Cancel on a disposed source and crash a helper that was finishing normally. The process exits right afterwards, so nothing meaningful leaks.

RunAsync keeps its signature and its optional token, so any other call to it still compiles. When a token is cancelled by something other than a signal, it returns 130, which is a sensible general meaning for cancelled. The header comment says the runner's integer becomes the exit code, which is no longer the whole truth, so it gains the two signal codes.

Tests should drive the real process, since signals are the point. I would pin down SIGINT during an open read giving 130, SIGTERM in the same state giving 143, and malformed JSON still giving 64. A program that loops forever should be sent one signal and be gone shortly after five seconds at the latest, and the same program sent two signals should end without waiting out that period.

@@ -2,8 +2,9 @@
  * Picks one of two stdio modes from the command-line arguments. If the run flag appears, one JSON
  * request is read from standard input under a character cap and deserialized with the runner's
  * JSON options. It is then passed to CSharpProgramRunner, whose integer result becomes the exit
- * code. Otherwise the bridge serves with a data directory resolved from the arguments and the
- * assembly version, and the process exits with 0 once it returns.
+ * code, unless Ctrl+C or SIGTERM cancels the run, which gives 130 or 143. Without the flag the
+ * bridge serves with a data directory resolved from the arguments and the assembly version, and
+ * the process exits with 0 once it returns.
  */
 using CyriNix.Mcp;
 using CyriNix.McpBridge;
@@ -21,7 +22,10 @@
 
 if (CSharpRunnerMode.IsRequested(args))
 {
-    return await CSharpRunnerMode.RunAsync();
+    using var signals = new StopSignals();
+    var exitCode = await CSharpRunnerMode.RunAsync(signals.Token);
+    // A stop signal decides the exit code, however the runner reacted to the cancellation.
+    return signals.ExitCode == 0 ? exitCode : signals.ExitCode;
 }
 
 var version = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0.0.0";
@@ -31,10 +35,57 @@
 namespace CyriNix.Mcp
 {
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Text.Json;
     using System.Text.Json.Nodes;
     using SwarmCore.Scripting;
+
+    // Turns the first Ctrl+C or SIGTERM into a cancelled token, so the work can wind down. Work
+    // that outlasts the grace period is ended, and a second signal gets the default handling.
+    internal sealed class StopSignals : IDisposable
+    {
+        // 128 plus the signal number.
+        public const int InterruptExitCode = 130;
+        public const int TerminateExitCode = 143;
+
+        private static readonly TimeSpan GracePeriod = TimeSpan.FromSeconds(5);
+
+        private readonly CancellationTokenSource _cancellation = new();
+        private readonly PosixSignalRegistration _interrupt;
+        private readonly PosixSignalRegistration _terminate;
+        private int _exitCode;
+
+        public StopSignals()
+        {
+            _interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, c => OnSignal(c, InterruptExitCode));
+            _terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, c => OnSignal(c, TerminateExitCode));
+        }
+
+        public CancellationToken Token => _cancellation.Token;
+
+        // Stays 0 until a signal arrives.
+        public int ExitCode => Volatile.Read(ref _exitCode);
+
+        // The token source is left alone, since a handler in flight may still cancel it.
+        public void Dispose()
+        {
+            _interrupt.Dispose();
+            _terminate.Dispose();
+        }
+
+        private void OnSignal(PosixSignalContext context, int exitCode)
+        {
+            if (Interlocked.CompareExchange(ref _exitCode, exitCode, 0) != 0)
+            {
+                return;
+            }
+            context.Cancel = true;
+            // Started before cancelling, because cancellation callbacks run here and may block.
+            _ = Task.Delay(GracePeriod).ContinueWith(t => Environment.Exit(exitCode), TaskScheduler.Default);
+            _cancellation.Cancel();
+        }
+    }
 
     internal static class CSharpRunnerMode
     {
@@ -50,13 +101,18 @@
         public static async Task<int> RunAsync(CancellationToken ct = default)
         {
             CSharpProgramRequest? request;
-            // Oversized input, empty input and malformed JSON all end in this catch with exit code
-            // 64.
+            // Oversized input, empty input and malformed JSON all end in the general catch with
+            // exit code 64. Cancellation is not a bad request, so it has a catch of its own.
             try
             {
                 using var stdin = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false));
-                var raw = await ReadBoundedAsync(stdin, 2_000_000).ConfigureAwait(false);
+                var raw = await ReadBoundedAsync(stdin, 2_000_000, ct).ConfigureAwait(false);
                 request = JsonSerializer.Deserialize<CSharpProgramRequest>(raw, CSharpProgramRunner.JsonOptions);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                await Console.Error.WriteLineAsync("[csharp] cancelled while reading the request.").ConfigureAwait(false);
+                return StopSignals.InterruptExitCode;
             }
             catch (Exception ex)
             {
@@ -75,16 +131,26 @@
             // or disposed afterwards.
             var stdout = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true };
             var stderr = new StreamWriter(Console.OpenStandardError(), new UTF8Encoding(false)) { AutoFlush = true };
-            return await CSharpProgramRunner.RunAsync(request, stdout, stderr, ct).ConfigureAwait(false);
+            try
+            {
+                return await CSharpProgramRunner.RunAsync(request, stdout, stderr, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                await stderr.WriteLineAsync("[csharp] the run was cancelled.").ConfigureAwait(false);
+                return StopSignals.InterruptExitCode;
+            }
         }
 
-        private static async Task<string> ReadBoundedAsync(TextReader reader, int maxCharacters)
+        private static async Task<string> ReadBoundedAsync(TextReader reader, int maxCharacters, CancellationToken ct)
         {
             var buffer = new char[8192];
             var builder = new StringBuilder();
             while (true)
             {
-                var read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                // A read blocked on standard input may not notice a token, so the wait for it is
+                // what gets cancelled.
+                var read = await reader.ReadAsync(buffer, 0, buffer.Length).WaitAsync(ct).ConfigureAwait(false);
                 // A zero-length read means standard input has ended.
                 if (read == 0)
                 {
